When effect positions are edited in a property grid, there is no way to put the attach token, the offset or the origin back to its default. The Reset command stays unavailable, and nothing marks which values were changed. Offer a working reset for each of the three, enabled and highlighted only when the value differs from its default. Stored effects must keep their current format.

The class offers a token, an offset and an origin for editing, but gives the property grid no notion of a default for any of them. Around the constructor and `HasObjectAttachToken` there is nothing a grid could use to restore a value. The component model treats such a property as not resettable, so Reset stays grey. Someone who attached an effect to the wrong object has to clear the token by hand and type both offset numbers back to zero.

The component model looks up methods named `Reset` and `ShouldSerialize` followed by the property name, and it accepts private ones. That suits this need, because no caller has to change. The obvious alternative is a `DefaultValue` attribute, but it does not fit the offset, which is a composite value. It would also make `XmlSerializer` leave out properties that hold their default. The effect store adds this type to a list of types, probably for serialization, so I don't want to touch what gets written. For the same reason the `ShouldSerialize` methods have to be private: `XmlSerializer` honours only public ones. I put that in a comment, since making them public later would look harmless. Whether the store really uses that serializer still has to be checked, but private methods are the cautious choice either way.

For the token, the test is whether it is null or empty, not `HasObjectAttachToken`. That property also treats "not-set" as no token, which is right for deciding whether to follow an object. In the grid, though, "not-set" is still text sitting in the field, and the user should be able to clear it. Resetting it to an empty string leaves `HasObjectAttachToken` false, so it does not cause an attachment. For the offset I assign a new `Position2D<float>` instead of zeroing the existing one. The prefab hands `Position.Position` to its follower and its bitmap, and if that type is a reference type, zeroing in place would also move whatever already holds it. The origin goes back to the default of its type, which is probably where a fresh instance starts because the constructor sets nothing.

Take an offset of X = 12 and Y = 0. Today the grid cannot reset it. With the change `ShouldSerializePosition` returns true, Reset becomes available, and using it gives 0 and 0, after which the command is disabled again. With the token "not-set", `HasObjectAttachToken` is false both today and afterwards, yet the token now counts as changed and can be reset to empty.

A test should go through `TypeDescriptor.GetProperties`. For each of the three properties it should check that `CanResetValue` is false on a new instance, true after an assignment, and false again after `ResetValue`. It should cover an offset where only Y differs, as well as a null token, which counts as default. A separate check should serialize a fresh instance to XML and confirm that the default values are still written.

@@ -79,6 +79,23 @@
 			}
 		}
 
+		// Property grid support, found by name: tells which values differ from their default.
+		// Keep private, public ones would make the XmlSerializer skip default values.
+		private bool ShouldSerializeObjectAttachToken()
+		{
+			return !string.IsNullOrEmpty(mObjectAttachToken);
+		}
+
+		private bool ShouldSerializePosition()
+		{
+			return (mPosition.X != 0.0f) || (mPosition.Y != 0.0f);
+		}
+
+		private bool ShouldSerializeOrigin()
+		{
+			return mOrigin != default(Origin);
+		}
+
 		#endregion
 
 		#region ********************* manipulation methods
@@ -88,6 +105,23 @@
 		/// </summary>
 		public PositionData2D()
 		{
+		}
+
+		// Property grid support, found by name: the reset command of each property.
+		private void ResetObjectAttachToken()
+		{
+			mObjectAttachToken = string.Empty;
+		}
+
+		private void ResetPosition()
+		{
+			// new instance, the old one may be in use elsewhere
+			mPosition = new Position2D<float>();
+		}
+
+		private void ResetOrigin()
+		{
+			mOrigin = default(Origin);
 		}
 
 		/// <summary>
